The `OpenBrowser` overloads on `IHost` are hard to tell apart. All five share the summary "Opens a web browser.", and the four long ones are declared on single lines with up to eight `bool` parameters. The two obsolete overloads also show the same deprecation message with a pasted signature. For the overload that takes `clearCodeCache` and `clearServiceWorker`, that signature lacks both options, so following the advice loses them.

Make the declarations readable, give each overload a summary that says what sets it apart, and have each deprecation message lead to the matching replacement. Existing calls and implementations must keep compiling unchanged.

`IHost` declares five `OpenBrowser` overloads. Two of them are current and end with `bool instrument`, two are marked `[Obsolete]` and lack that parameter, and the last takes only `url` and `browserName`. The two current long overloads differ in the pair `clearCodeCache` and `clearServiceWorker`, which sits between `clearCache` and `incognitoMode`. The two obsolete ones differ in the same way.

The clearest defect is in the `[Obsolete]` attributes. Both carry the same string, and that string contains a complete pasted signature with nine parameters. It is right for the obsolete overload with eight parameters, because the nine-parameter method is the same list plus `instrument`. It is wrong for the obsolete overload with ten parameters, because the signature it recommends has neither `clearCodeCache` nor `clearServiceWorker`. The cause is probably simple copying: a signature inside a string is never checked by the compiler, so nothing objects when it lands on the wrong method.

The wrong advice matters more here than it would elsewhere, because most of the parameters are adjacent `bool` values. Take a call that passes `url`, `browserName`, `null` and then `true, false, true, true, true, false, false`. On the ten-parameter overload this means `killExisting` true, `maximized` false, `clearCache` true, `clearCodeCache` true, `clearServiceWorker` true, `incognitoMode` false and `clearCookies` false. Someone who reads today's message and drops the last argument to reach nine gets a call that compiles. In that call the seventh argument, `true`, now means `incognitoMode`, the eighth, `true`, means `clearCookies`, and the ninth, `false`, means `instrument`. The browser would open in incognito mode with its cookies cleared, which the caller never asked for.

There is a relation I can use to fix this. Each obsolete overload has exactly the parameters of its replacement, in the same order, with only the trailing `instrument` missing. The message can therefore state that relation instead of a signature: use the overload with the same parameters followed by `bool instrument`. For the call above, that means appending one value after the final `false`. The first ten arguments keep their positions and their meaning, and the call binds to the eleven-parameter overload. For an obsolete call with eight arguments, the same advice leads to the nine-parameter overload, which is where the present message already points.

I considered correcting only the second message by pasting the eleven-parameter signature into it. That would be accurate today, but it keeps the habit that caused the mistake, and the warning would become even longer. One sentence that is true for both overloads is easier to read in a build log. It also needs no attention if a parameter is later renamed, as long as the obsolete overload still matches its replacement up to `instrument`.

An attribute string cannot carry a link, but the documentation comment can. I want the summary of each obsolete overload to name its replacement through a `see cref` with the full parameter type list. When documentation comments are processed, the compiler resolves such a reference and warns if it matches no member, so this is a better home for the exact signature than a string. The two type lists are easy to tell apart: three `string` types followed by six `bool` types for the nine-parameter overload, and three followed by eight for the eleven-parameter one.

The current overloads need better summaries too. An editor shows the summary while a developer steps through the overloads, and the same four words five times give no help in choosing. The nine-parameter summary should say that instrumentation can be chosen and point to the larger overload for the code cache and the service worker registry. The larger one should mention those two options itself. The overload with two parameters should say that it offers no further options and refer to the nine-parameter one. I do not want to describe which defaults the short overload applies, because the interface makes no promise about them and that choice belongs to the implementations.

The declarations are the other half of the readability problem. With everything on one line, the position of `incognitoMode` relative to `clearCache` can only be found by scrolling and counting. With one parameter per line, the two extra options stand out and the missing `instrument` on the obsolete overloads is visible at the end of the list. `RemoteHost` already breaks its long `OpenBrowser` signature over several lines, so a wrapped parameter list is nothing foreign to this code. I leave the overload with two parameters on one line, since it is short enough to read as it is.

A more ambitious alternative is an options object or a flags enum in place of the `bool` parameters. That would read better at the call site, but it means a new member on a public interface that both `Host` and `RemoteHost` implement, so it cannot be done in the interface alone. Removing the obsolete overloads is also out of the question, because callers may still depend on them.

Compatibility should be straightforward. Parameter names, types and order stay the same, so positional calls, named arguments and the existing implementations all bind as before. The attributes keep the constructor that takes only a message, so using an obsolete overload remains a warning and does not become an error. The one thing a caller notices is the new wording of that warning. Suppression by warning number is unaffected, while a tool that matches the old text literally would need an update.

One point still has to be checked outside the interface: an implementation may carry its own `[Obsolete]` attribute with the same pasted signature. If so, code that calls through the concrete class would still see the old advice, and that message deserves the same treatment separately. It does not affect callers that go through `IHost`.

There is no runtime behaviour here to test, so the useful checks are at compile time. A build with documentation output enabled should resolve all the new `cref` references without warnings. A small sample that calls the ten-parameter overload should still compile with the obsolete warning, and appending a `bool` should make the warning disappear and select the eleven-parameter overload. The same sample with eight arguments should end up on the nine-parameter overload. If a reflection test is wanted, it can pin down that each obsolete overload's parameter list equals that of its replacement without the last parameter, because the new message relies on exactly that.

@@ -19,7 +19,9 @@
 		#region Open Browser
 
 		/// <summary>
-		/// Opens a web browser.
+		/// Opens a web browser and lets the caller choose whether it is instrumented.
+		/// To also clear the code cache or the service worker registry, use
+		/// <see cref="OpenBrowser(string, string, string, bool, bool, bool, bool, bool, bool, bool, bool)"/>.
 		/// </summary>
 		/// <param name="url">
 		/// The URL of the web page or "about:blank" for an empty page.
@@ -37,10 +39,22 @@
 		/// <param name="clearCookies">True, if browser's cookies should be cleared before opening the URL.</param>
 		/// <param name="instrument">True, if the browser should be instrumented by Ranorex.</param>
 		/// <returns>Process id of the web browser or -1 if the web browser could not be opened.</returns>
-		int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool incognitoMode, bool clearCookies, bool instrument);
-
-		/// <summary>
-		/// Opens a web browser.
+		int OpenBrowser(
+			string url,
+			string browserName,
+			string browserArgs,
+			bool killExisting,
+			bool maximized,
+			bool clearCache,
+			bool incognitoMode,
+			bool clearCookies,
+			bool instrument);
+
+		/// <summary>
+		/// Opens a web browser without a choice about instrumentation.
+		/// This overload is obsolete, use
+		/// <see cref="OpenBrowser(string, string, string, bool, bool, bool, bool, bool, bool)"/>,
+		/// which takes the same parameters followed by the instrument parameter.
 		/// </summary>
 		/// <param name="url">
 		/// The URL of the web page or "about:blank" for an empty page.
@@ -57,11 +71,20 @@
 		/// <param name="incognitoMode">True, if browser should be opened in a new anonymous instance.</param>
 		/// <param name="clearCookies">True, if browser's cookies should be cleared before opening the URL.</param>
 		/// <returns>Process id of the web browser or -1 if the web browser could not be opened.</returns>
-		[Obsolete("This method is obsolete, use int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool incognitoMode, bool clearCookies, bool instrument) instead")]
-		int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool incognitoMode, bool clearCookies);
-
-		/// <summary>
-		/// Opens a web browser.
+		[Obsolete("This method is obsolete, use the OpenBrowser overload with the same parameters followed by bool instrument instead")]
+		int OpenBrowser(
+			string url,
+			string browserName,
+			string browserArgs,
+			bool killExisting,
+			bool maximized,
+			bool clearCache,
+			bool incognitoMode,
+			bool clearCookies);
+
+		/// <summary>
+		/// Opens a web browser with separate options for clearing the code cache and the
+		/// service worker registry, and lets the caller choose whether it is instrumented.
 		/// </summary>
 		/// <param name="url">
 		/// The URL of the web page or "about:blank" for an empty page.
@@ -81,10 +104,25 @@
 		/// <param name="clearCookies">True, if browser's cookies should be cleared before opening the URL.</param>
 		/// <param name="instrument">True, if the browser should be instrumented by Ranorex.</param>
 		/// <returns>Process id of the web browser or -1 if the web browser could not be opened.</returns>
-		int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool clearCodeCache, bool clearServiceWorker, bool incognitoMode, bool clearCookies, bool instrument);
-
-		/// <summary>
-		/// Opens a web browser.
+		int OpenBrowser(
+			string url,
+			string browserName,
+			string browserArgs,
+			bool killExisting,
+			bool maximized,
+			bool clearCache,
+			bool clearCodeCache,
+			bool clearServiceWorker,
+			bool incognitoMode,
+			bool clearCookies,
+			bool instrument);
+
+		/// <summary>
+		/// Opens a web browser with separate options for clearing the code cache and the
+		/// service worker registry, but without a choice about instrumentation.
+		/// This overload is obsolete, use
+		/// <see cref="OpenBrowser(string, string, string, bool, bool, bool, bool, bool, bool, bool, bool)"/>,
+		/// which takes the same parameters followed by the instrument parameter.
 		/// </summary>
 		/// <param name="url">
 		/// The URL of the web page or "about:blank" for an empty page.
@@ -103,11 +141,23 @@
 		/// <param name="incognitoMode">True, if browser should be opened in a new anonymous instance.</param>
 		/// <param name="clearCookies">True, if browser's cookies should be cleared before opening the URL.</param>
 		/// <returns>Process id of the web browser or -1 if the web browser could not be opened.</returns>
-		[Obsolete("This method is obsolete, use int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool incognitoMode, bool clearCookies, bool instrument) instead")]
-		int OpenBrowser(string url, string browserName, string browserArgs, bool killExisting, bool maximized, bool clearCache, bool clearCodeCache, bool clearServiceWorker, bool incognitoMode, bool clearCookies);
-
-		/// <summary>
-		/// Opens a web browser.
+		[Obsolete("This method is obsolete, use the OpenBrowser overload with the same parameters followed by bool instrument instead")]
+		int OpenBrowser(
+			string url,
+			string browserName,
+			string browserArgs,
+			bool killExisting,
+			bool maximized,
+			bool clearCache,
+			bool clearCodeCache,
+			bool clearServiceWorker,
+			bool incognitoMode,
+			bool clearCookies);
+
+		/// <summary>
+		/// Opens a web browser without any further options.
+		/// To control browser arguments, caches, cookies or instrumentation, use
+		/// <see cref="OpenBrowser(string, string, string, bool, bool, bool, bool, bool, bool)"/>.
 		/// </summary>
 		/// <param name="url">
 		/// The URL of the web page or "about:blank" for an empty page.
